Stopping the log sender only posts a close request to its window and returns at once. The sender may decline the request, and if its window is not found nothing is asked to close at all. The process can therefore still be running afterwards. A caller that stops and then starts the sender again, for example after changing the installation, is then silently ignored by the start routine because a process with that name still exists. Callers need a way to stop the sender for certain: wait a bounded time for it to exit, then terminate it if it is still there. The existing no-argument call must keep behaving as it does now.

Today `StopLogSenderService` resolves the installation path and checks that the sender executable exists. It then looks up a window by `Constants.LogSenderWindowTitle` and sends it `WM_CLOSE`. Last, it deletes the Run registry value, with every error swallowed. Nothing confirms that the process actually ends. The comments already admit that the window may decline, and that a handle of 0 means the message has no target. The start routine decides whether to launch by asking `Process.GetProcessesByName(Constants.LogSenderProcessName)` whether anything is running. So a stop followed straight away by a start can easily be a no-op.

What I want is an overload that takes a timeout in milliseconds. The parameterless `StopLogSenderService()` stays and delegates with 0. At 0 or below the new method skips waiting entirely, so existing callers get exactly the current sequence: find window, send close, remove the registry value, swallow errors. A positive value adds a bounded wait for the sender processes to exit, and any still alive when the time runs out are killed.

I could reuse the window handle and its process id to target exactly one process. But the stop path finds the window by title, while the start path judges "running" by process name. Making stop work by process name as well means that after a stop, the check in the start routine sees what the stop routine dealt with. It also covers the case where no window matched and the handle was 0. A sender with a hidden or renamed window still gets cleaned up after the timeout.

The timeout is one overall budget, not a per-process one. A private helper starts a `Stopwatch` (System.Diagnostics is already imported). For each process it computes the remaining time as the timeout minus elapsed milliseconds, clamped at 0. It calls `WaitForExit` with that remaining time and calls `Kill` only when the wait returns false. With two stubborn processes and a 5000 ms budget, the second one gets `WaitForExit(0)` and is killed at once instead of getting another five seconds. `Kill` can throw if the process exits between the wait and the kill, or if access is denied. Each process is handled in its own try/catch, so one failure does not stop the others, and every `Process` object is disposed in a finally.

The wait runs before the registry value is removed, and the helper swallows its own errors. So a failed kill cannot prevent the Run entry from being deleted, and a missing Run value still cannot prevent the wait. That keeps the promise that stopping never reports failure. The comment next to `WM_CLOSE` says the window may decline. That stays true, but I extend it to say that a positive timeout now forces the matter, so the comment matches the new behaviour.

Two examples. With `StopLogSenderService()`, the timeout is 0 and no `Process` lookup happens. A sender that ignores `WM_CLOSE` keeps running, as it does now. With `StopLogSenderService(5000)` and a sender that closes after about one second, `WaitForExit` returns true at about one second, nothing is killed, and the registry value is removed. Under current code the same call shape does not exist, and the method would return before the sender had exited.

I leave the early returns untouched. These are the empty installation path and the missing executable, and they still return before any wait, consistent with the start routine refusing to launch in those cases. The window lookup and the message send also stay as they are, so no behaviour changes for the default path.

A test should pin down several things. The no-argument overload must not wait. A positive timeout must return once a cooperative process exits, and must kill a process that ignores the close request roughly when the budget expires. Several processes must share one budget rather than multiplying it. The registry value must be removed even when killing fails.

@@ -161,6 +161,17 @@
         /// </summary>
         public static void StopLogSenderService()
         {
+            StopLogSenderService(0);
+        }
+
+        /// <summary>
+        /// Stops the log sender service, waiting up to the given time for it to exit and
+        /// terminating any log sender process that is still running afterwards.
+        /// </summary>
+        /// <param name="exitTimeoutMilliseconds">Total time to wait for the log sender to exit.
+        /// Zero or less only asks it to close and does not wait.</param>
+        public static void StopLogSenderService(int exitTimeoutMilliseconds)
+        {
             string installationPath = SettingsManager.GetSettings().GetInstallationPath();
 
             if (string.IsNullOrEmpty(installationPath))
@@ -185,8 +196,14 @@
                 // Matches by window title only. If no window matches, the handle is 0 and the
                 // message has no target.
                 uint windowHandle = FindWindow(null, Constants.LogSenderWindowTitle);
-                // WM_CLOSE asks the window to close, and it may decline.
+                // WM_CLOSE asks the window to close, and it may decline. With a positive timeout,
+                // processes still running when it expires are terminated.
                 SendMessage(windowHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+
+                if (exitTimeoutMilliseconds > 0)
+                {
+                    WaitForLogSenderExit(exitTimeoutMilliseconds);
+                }
 
                 //Remove Log sender entry from registry : Run
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
@@ -200,5 +217,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Waits for all log sender processes to exit within one shared time budget and kills
+        /// those still running when it runs out. Errors are swallowed per process.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The total time to wait.</param>
+        private static void WaitForLogSenderExit(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Process[] procList = Process.GetProcessesByName(Constants.LogSenderProcessName);
+
+            foreach (Process proc in procList)
+            {
+                try
+                {
+                    int remaining = (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+
+                    if (!proc.WaitForExit(remaining))
+                    {
+                        proc.Kill();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
+        }
     }
 }
